The notes tests leave gaps that a broken notes tab could slip through. They only ever use one record, so a tab that listed or counted every note in the store would pass. Nothing checks that a refused empty form stores no note, or that changing only a note's title leaves its text, record and creator alone. The validator is tried with a 513-character title but never with 512, and its rules are only broken all together. Please cover these cases while keeping every existing check, so that such faults show up as failures.

The weakest point is the tab's count. The present check renders the record page again and expects the last tab to read "Notes (1)", at a moment when the store holds exactly one note. That number is right for a tab that counts the record's own notes, and equally right for one that counts every note there is. With a single record and a single note the two cannot be told apart, so the check says little about the thing a user cares about, namely that a note belongs to its record.

To separate them I need two records with different numbers of notes. Two on one and one on the other is the smallest arrangement that works well: the expected labels are "Notes (2)" and "Notes (1)", while a tab that ignored the record would show "Notes (3)" on both. One note each would already expose a global count, but unequal numbers also catch labels or lists that get swapped between the records, or that stay behind from the page opened before.

A count alone is not enough, because a label can be right while the list beneath it is wrong. Each listed note has a link to its audit page whose address contains the note's id, so comparing those links with the ids stored for the record identifies the rows exactly. I compare them sorted. The tab probably has some order of its own, but nothing here says which, and a test about ownership should not fail because of sorting. The titles stored for the record are compared the same way, which proves that each note went to the intended record before the page is judged.

Adding three notes by hand in the test body would bury its point under clicks, so the steps go into a helper, AddNote, that takes the record id, a title and a text. It opens a fresh page, goes to the last tab, fills in the form, submits it and waits until a stored note has that title. Waiting by title rather than by number keeps it usable for the second and third note. The price is that titles must be distinct, since a repeated one would satisfy the wait at once, so the helper's comment says so.

The checking half becomes a second helper, AssertNotesTab, taking the record id and the titles expected there. The existing reload check can use it too: called with the one title "Minutes approved with changes", it still expects "Notes (1)" and now also looks at the stored title and the audit link. I prefer passing the record id to passing a rendered page, because each check then starts from a page that has to load its data, which is what the reload check wants anyway.

I leave the long add-and-edit test as one flow instead of cutting it into pieces. Its steps depend on each other, and it deliberately submits the empty form before filling in the same form, a sequence that AddNote does not reproduce. Moving it onto the helper would lose that. Two places inside it do deserve a sharper look, though.

The first is the refusal. Today the test waits for three validation messages and then goes on to fill in the title. Messages on screen do not prove that nothing was saved: a form could show them and still send the note. Asserting that the store has no notes right after the messages appear states the refusal directly. It also fails at the step that went wrong, and not later, where the cause would be harder to read.

The second is the edit. The test changes the title, submits, and waits for "Minutes approved with changes" in the store, then counts two audit entries. If saving an edit blanked the creator or moved the note to a different record, the title would still match. After the title has arrived I therefore read the single stored note again and compare its target record, its text and its creator with what they should still be. The wait on the title comes first, so the comparison runs on the note as edited. I leave the note type out of it, because I would first have to check how the stored note holds it.

In the validator test the boundary is only half pinned. The present lines accept the title "Minutes", seven characters, and refuse one of 513. A validator whose limit was 100 would give the same two answers and pass, even though the test's name promises 512. Trying a title of exactly 512 characters and expecting it to be valid closes that gap: together, 512 accepted and 513 refused leave only one possible limit.

The other half of that test breaks all three rules at once and expects Title, Text and NoteTypeId in that order. This pins the order, so it stays. What it cannot show is that each rule stands on its own. If the type were only checked when the text is missing too, the combined case would still list all three names, while a note with a good title and text but Guid.Empty as its type would be let through.

A theory with one fault per row covers that. A title of length 0 and one of 513 must each give Title alone, a text of a single space must give Text alone, and a missing type must give NoteTypeId alone. Assert.Single on the errors carries the word alone: a second complaint fails the row just as a missing one does. The rows with a valid title use 512 characters, so they lean on the boundary as well. A flag stands for the type because a Guid cannot be an attribute argument.

The comment at the top describes one page test and one validator test, which stops being true, so it has to describe the new set. What I would still watch when running this is several record pages being alive at the same time for different records. If they share client state, an older page may redraw with the other record's notes, but every check looks only at the page it has just opened and waits for it to settle, so that should not disturb the result.

@@ -1,8 +1,9 @@
 /*
  * Tests notes on records. One test adds a note on the record page's notes tab, first submitting
  * the empty form, then edits it and reads back the stored note, its audit entries, the tab's count
- * and how its HTML is shown. The other checks the note validator's rules on their own. Records are
- * created through the new-record API, and the test reads its results from the store.
+ * and how its HTML is shown. Another adds notes to two records and checks that each record's tab
+ * shows only its own. The rest check the note validator's rules on their own. Records are created
+ * through the new-record API, and the page tests read their results from the store.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -43,6 +44,40 @@
         return Http.PostAsJsonAsync("api/newrecord", record).Result.Content.ReadFromJsonAsync<ActionResultViewModel<ItemId>>().Result.Result.Id;
     }
 
+    /// <summary>
+    /// Adds a note on a freshly rendered record page and waits until the store holds it. The wait
+    /// goes by title, so the title has to be one that no stored note has yet.
+    /// </summary>
+    private void AddNote(Guid recordId, string title, string text)
+    {
+        var page = RecordPage(recordId);
+        Act(page, () => page.Find(".record-tabs li:last-child a").Click());
+        page.WaitForAssertion(() => page.FindComponent<NoteEditModal>());
+        Act(page, () => page.FindAll("a.list-group-item").First(a => a.TextContent == "Add note").Click());
+        Act(page, () => page.Find("#note-title").Change(title));
+        Act(page, () => page.Find("#note-type").Change(Decision));
+        page.InvokeAsync(() => page.FindComponent<NoteEditModal>().FindComponent<InputRichTextEditor>().Instance.EditorDataChanged(text));
+        Act(page, () => page.Find(".note-edit-modal form").Submit());
+        page.WaitForAssertion(() => Assert.Contains(Store.Notes, n => n.Title == title));
+    }
+
+    /// <summary>
+    /// Expects the record to have exactly the notes with these titles, and a freshly rendered page
+    /// to count them and list each with its audit link. The order of the list is left open.
+    /// </summary>
+    private void AssertNotesTab(Guid recordId, params string[] titles)
+    {
+        var stored = Store.Notes.Where(n => n.TargetId == recordId).ToList();
+        Assert.Equal(titles.OrderBy(t => t), stored.Select(n => n.Title).OrderBy(t => t));
+
+        var page = RecordPage(recordId);
+        page.WaitForAssertion(() => Assert.Equal($"Notes ({titles.Length})", page.Find(".record-tabs li:last-child a").TextContent));
+        Act(page, () => page.Find(".record-tabs li:last-child a").Click());
+        page.WaitForAssertion(() => Assert.Equal(
+            stored.Select(n => $"/note/{n.NoteId}/audit").OrderBy(h => h),
+            page.FindAll(".note-item a.audit-link").Select(a => a.GetAttribute("href")).OrderBy(h => h)));
+    }
+
     [Fact]
     public void NoteIsRefusedWhileEmptyThenAddedAndEditedOnTheRecordsNotesTab()
     {
@@ -58,6 +93,8 @@
         // Three messages, one for each of title, text and type, the three rules of the validator
         // test below.
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".note-edit-modal .validation-message").Count));
+        // The refused form stores nothing.
+        Assert.Empty(Store.Notes);
 
         Act(page, () => page.Find("#note-title").Change("Minutes approved"));
         Act(page, () => page.Find("#note-type").Change(Decision));
@@ -78,12 +115,14 @@
         Act(page, () => page.Find("#note-title").Change("Minutes approved with changes"));
         Act(page, () => page.Find(".note-edit-modal form").Submit());
         page.WaitForAssertion(() => Assert.Equal("Minutes approved with changes", Store.Notes.Single().Title));
+        // Only the title was changed, so the record, the text and the creator stay as they were.
+        var edited = Store.Notes.Single();
+        Assert.Equal((id, "<p>The board approved them.</p>", Store.FindUser(AdminName).UserId), (edited.TargetId, edited.Text, edited.CreatedByUserId.Value));
         // Two entries for this note under the record: one for the add, one for the edit.
         page.WaitForAssertion(() => Assert.Equal(2, Store.AuditTrail.Count(a => a.ObjectType == "Note" && a.ObjectId == note.NoteId && a.ParentId == id)));
 
-        var reloaded = RecordPage(id);
-        // A freshly rendered page counts the stored notes in the tab's label.
-        reloaded.WaitForAssertion(() => Assert.Equal("Notes (1)", reloaded.Find(".record-tabs li:last-child a").TextContent));
+        // A freshly rendered page counts the one stored note in the tab's label and lists it.
+        AssertNotesTab(id, "Minutes approved with changes");
 
         // The note keeps its formatting on the tab, less an inline handler.
         Store.Notes.Single().Text = "<p onclick=\"\">Minutes <b>approved</b>.</p>";
@@ -96,11 +135,30 @@
     }
 
     [Fact]
+    public void NotesAreCountedAndListedOnlyOnTheRecordTheyWereAddedTo()
+    {
+        SignIn();
+        var minutes = CreateAction("Publish the minutes");
+        var agenda = CreateAction("Send the agenda");
+        AddNote(minutes, "Minutes approved", "<p>The board approved them.</p>");
+        AddNote(minutes, "Minutes published", "<p>Every member can read them.</p>");
+        AddNote(agenda, "Agenda sent", "<p>Every member has it.</p>");
+
+        // Unequal numbers tell a record's own notes from all three in the store.
+        AssertNotesTab(minutes, "Minutes approved", "Minutes published");
+        AssertNotesTab(agenda, "Agenda sent");
+    }
+
+    [Fact]
     public void NoteNeedsATitleOfAtMost512CharactersATextAndAType()
     {
         // A title, a text and a non-empty type id pass.
         var validator = new NoteItemViewModelValidator();
         var note = new NoteItemViewModel { Title = "Minutes", Text = "Approved", NoteTypeId = Guid.NewGuid() };
+        Assert.True(validator.Validate(note).IsValid);
+
+        // The longest title allowed passes too.
+        note.Title = new string('a', 512);
         Assert.True(validator.Validate(note).IsValid);
 
         // Each rule is broken once: 513 is one character over, a text of only a space counts as
@@ -111,4 +169,15 @@
         note.NoteTypeId = Guid.Empty;
         Assert.Equal(new[] { "Title", "Text", "NoteTypeId" }, validator.Validate(note).Errors.Select(e => e.PropertyName));
     }
+
+    [Theory]
+    [InlineData(0, "Approved", true, "Title")]
+    [InlineData(513, "Approved", true, "Title")]
+    [InlineData(512, " ", true, "Text")]
+    [InlineData(512, "Approved", false, "NoteTypeId")]
+    public void NoteWithOneFaultIsRefusedForThatFaultAlone(int titleLength, string text, bool hasType, string refused)
+    {
+        var note = new NoteItemViewModel { Title = new string('a', titleLength), Text = text, NoteTypeId = hasType ? Guid.NewGuid() : Guid.Empty };
+        Assert.Equal(refused, Assert.Single(new NoteItemViewModelValidator().Validate(note).Errors).PropertyName);
+    }
 }
